The conversation tests only ever send messages from alice to bobby, so nothing checks that bobby can answer. A reply could fail to reach alice, or land in a second conversation, and the tests would still pass. We want coverage of a reply that arrives while alice still has the room open, and of one that arrives after she has gone back to her list, where it must join the conversation she started. Sending in an already open room should work the same way for either phone, and should always wait for the text to show on the sender's screen.

In the sending steps I am touching, alice is always the one who writes. She sends "hello" into a new conversation, "second" and "third" while bobby is in or out of the room, and the same two texts again around bobby's offline spell. Bobby only reads. Half of what a chat does, answering, has no check in these steps, and a fault specific to the phone that received the conversation rather than created it would go unnoticed.

The shape of the helpers is part of the cause. `SendFromAlice` takes any text but always begins by opening a new conversation with bobby, so it cannot be used once a room is open, and it cannot be used for bobby at all. Every later text send therefore spells out its own pair of commands, typing into `MessageEntry` and tapping `SendGlyph`. Writing a reply today would mean copying that pair once more with the other phone's name on it.

The copies also differ in a small way. `SendFromAlice` and the first-send test wait until the text shows in quotes on alice's screen. The sends of "second" and "third" do not; they go straight on to the other phone or to a sleep. If the sender's own screen never showed the message, those tests would fail, if at all, with a complaint about bobby, which points the reader to the wrong phone.

So I take the last part of `SendFromAlice` and make it a helper of its own, `SendInOpenRoom`, which receives the phone as well as the text. It types, taps and waits for the quoted text on that same phone. `SendFromAlice` keeps its signature and becomes the opening of the conversation followed by a call to this helper, so a test that calls it runs the same commands in the same order as before.

The other route would be to give `SendFromAlice` a flag that skips the opening, or a second phone parameter. I prefer not to. Its name promises alice, and its summary promises a new conversation; a flag would make both untrue in half the calls. Two helpers, one for starting a conversation and one for continuing it, say at the call site which of the two is meant, and that difference matters in tests about which conversation a message ends up in.

Take the send of "second" in the push test. Under the present lines alice gets `type MessageEntry second`, then the tap, and the next thing that happens is bobby waiting for `"second"`. Under the new lines alice gets the same two commands, then the helper waits for `"second"` on her own screen, and only then does bobby's wait begin. The assertion on bobby is untouched, and so is the later one that his saved unread count is 1 after "third".

The offline test gains slightly more from the same step. There bobby is offline and asleep when "second" goes out, and the test then sleeps for `FetchCooldown` before bringing him back. With the helper, alice's screen shows the text before that sleep starts. This does not prove that the server has the message, since the entry or an unsent bubble may show the same text, but it rules out the case where nothing happened on her side at all. The order that matters, offline, sleep, send, cooldown, online, remains as it is.

The first new test keeps both rooms open. Alice sends "hello", bobby opens the room and answers "hi there", and alice, who has not left, must see `"hi there"`. She then sends "how are you" and bobby must see it. That last turn is there because receiving a reply could disturb the sender's room, and a test that stops at the reply would not notice a conversation that works for one exchange only.

The second new test covers the list. Alice goes back before bobby replies, so she waits for `"hi there"` outside the room, which the list probably shows as the latest message, just as bobby's phone does for "third". Then she taps bobby and must find both `"hello"` and `"hi there"`. The pair is the point: if the reply had started a separate conversation, the one she opens would probably hold only one of the two texts, and one of the waits would not be met. Checking the list alone would pass in that case.

I choose "hi there" for the reply on purpose. It contains neither user name, so the tap on bobby has no message text to hit by mistake. I leave unread counts and the delivery alert out of these tests, because they would blur what a failure means; what they should pin down is only that an answer arrives, in the open room and from the list, and that it belongs to the conversation alice began.

@@ -59,9 +59,7 @@
             Assert.DoesNotContain("\"bobby\"", alice.Screen);
 
             OpenNewConversationWithBobby(alice);
-            alice.Do("type MessageEntry hello");
-            alice.Do("tap " + SendGlyph);
-            alice.WaitFor("\"hello\"");
+            SendInOpenRoom(alice, "hello");
             alice.Do("back");
             Assert.Contains("\"bobby\"", alice.WaitFor("\"hello\""));
             // Bobby is listed as a contact only once, since the helper adds him only if he is
@@ -133,15 +131,13 @@
             OpenRoomWithAlice(bobby);
             bobby.WaitFor("\"first\"");
 
-            alice.Do("type MessageEntry second");
-            alice.Do("tap " + SendGlyph);
+            SendInOpenRoom(alice, "second");
             // While bobby's room is open the message arrives by push without any action on his
             // side.
             Assert.Contains("\"second\"", bobby.WaitFor("\"second\""));
 
             bobby.Do("back");
-            alice.Do("type MessageEntry third");
-            alice.Do("tap " + SendGlyph);
+            SendInOpenRoom(alice, "third");
             bobby.WaitFor("\"third\"");
             // Only the third message arrived while bobby was outside the room, so the saved count
             // is 1.
@@ -159,6 +155,42 @@
 
             bobby.Do("type MessageEntry h");
             alice.WaitFor(TypingGlyph);
+        }
+
+        [Fact]
+        public async Task ReplyArrivesInTheOpenRoom()
+        {
+            var (alice, bobby) = await StartTwoPhonesAsync();
+            SendFromAlice(alice, "hello");
+            OpenRoomWithAlice(bobby);
+            bobby.WaitFor("\"hello\"");
+
+            // Alice has not left the room she sent from, so the reply shows up there.
+            SendInOpenRoom(bobby, "hi there");
+            Assert.Contains("\"hi there\"", alice.WaitFor("\"hi there\""));
+
+            // The room still sends after it has received.
+            SendInOpenRoom(alice, "how are you");
+            Assert.Contains("\"how are you\"", bobby.WaitFor("\"how are you\""));
+        }
+
+        [Fact]
+        public async Task ReplyOutsideTheRoomJoinsTheSameConversation()
+        {
+            var (alice, bobby) = await StartTwoPhonesAsync();
+            SendFromAlice(alice, "hello");
+            alice.Do("back");
+            OpenRoomWithAlice(bobby);
+            bobby.WaitFor("\"hello\"");
+
+            SendInOpenRoom(bobby, "hi there");
+            alice.WaitFor("\"hi there\"");
+
+            // A reply that had started a conversation of its own would not stand beside the first
+            // message.
+            alice.Do("tap bobby");
+            Assert.Contains("\"hello\"", alice.WaitFor("\"hello\""));
+            Assert.Contains("\"hi there\"", alice.WaitFor("\"hi there\""));
         }
 
         [Fact]
@@ -258,15 +290,13 @@
             // by a fetch.
             bobby.Do("offline");
             bobby.Do("sleep");
-            alice.Do("type MessageEntry second");
-            alice.Do("tap " + SendGlyph);
+            SendInOpenRoom(alice, "second");
             Thread.Sleep(Chat.Common.Constants.FetchCooldown);
 
             // The hub stopped on sleep: the second comes by the fetch, the third by the hub.
             bobby.Do("online");
             bobby.WaitFor("\"second\"");
-            alice.Do("type MessageEntry third");
-            alice.Do("tap " + SendGlyph);
+            SendInOpenRoom(alice, "third");
             bobby.WaitFor("\"third\"");
         }
 
@@ -306,10 +336,18 @@
         static void SendFromAlice(PhoneHost alice, string text)
         {
             OpenNewConversationWithBobby(alice);
-            alice.Do("type MessageEntry " + text);
-            alice.Do("tap " + SendGlyph);
-            // Returns only once the text shows in quotes on alice's screen.
-            alice.WaitFor($"\"{text}\"");
+            SendInOpenRoom(alice, text);
+        }
+
+        /// <summary>
+        /// The phone, either of the two, sends the text in the room it has open.
+        /// </summary>
+        static void SendInOpenRoom(PhoneHost phone, string text)
+        {
+            phone.Do("type MessageEntry " + text);
+            phone.Do("tap " + SendGlyph);
+            // Returns only once the text shows in quotes on the sender's own screen.
+            phone.WaitFor($"\"{text}\"");
         }
 
         static void OpenRoomWithAlice(PhoneHost bobby)
